The excavator's on-screen buttons do nothing. Their handlers record which part should move and in which direction, but the physics step only ever looks at the input axes, so tapping or holding a button leaves the cab, bucket, dipper and boom still. Held buttons should drive the same motion and limits as a full axis deflection, and the axes should still take priority.

Each physics step reads four axes, truncates them to int and stores the results in CabRightLeftState, BucketUpDownState, DipperUpDownState and BoomUPDownState. The switches that follow act only on 1 or -1. The button handlers such as Bucket_Move_Up or Dipper_Move_Down set one private flag and clear the rest. Nothing reads those flags, and the doc comment says so outright. The buttons are wired but inert. The cause is simply that the step never reads the flags.

I want the flags to feed the same four states rather than get their own rotation code. That way the angle windows, speeds and the Debug.Log in the dipper's lowering case all stay in one place. The windows are easy to get subtly wrong, as with the one-degree offsets between raise and lower, so I do not want to copy them. A small private helper takes the truncated axis value plus the positive and negative flag. It keeps any non-zero axis value, and otherwise returns 1 for the positive flag, -1 for the negative one and 0 for neither. FixedUpdate calls it once per part, right after the axis reads. The mapping follows the existing comments: case 1 raises the bucket, dipper and boom, so the "Up" flags map to 1. For the cab, cabMoveRight maps to 1 and cabMoveLeft to -1, on the likely reading that CRL is positive to the right. Letting the axis win keeps the joystick behaving exactly as now whenever it is deflected.

Take the bucket at z of 250 with the BUUD axis at rest after Bucket_Move_Up. Today the state is 0 and nothing moves. With the helper it becomes 1, and the bucket rises by 0.5 degrees in a 0.02 s step. If the axis reads -1 while bucketMoveUp is still set, the state stays -1 and the bucket lowers, as it does today. Because the helper only fills the existing states, the public inspector fields now show button-driven values too. That is a visible difference, but it is the intended one.

Once flags cause motion, a flag that is never cleared keeps a part moving. The release handlers are probably cab_move_up, cab_move_up1 and bucket_up. cab_move_up clears every flag except dipperMoveDown. Today that is harmless. After this change, Dipper_Move_Down followed by cab_move_up would keep the dipper lowering until it passes the 300 degree limit. So cab_move_up now clears dipperMoveDown as well, and its doc comment changes to match. The old comment on the button handlers becomes false and is rewritten. So is the remark that only a full ±1 axis deflection selects a case, since a held button now does too.

A test should drive the controller with all axes at rest and cover three cases. First, Bucket_Move_Up must turn BucketUpDownState into 1 and rotate the bucket inside its window. Second, a -1 axis must beat a set up flag. Third, Dipper_Move_Down followed by cab_move_up must leave DipperUpDownState at 0. The static counters that other scripts use are untouched.

@@ -67,11 +67,18 @@
     void FixedUpdate ()
     {
         // The cast truncates toward zero, so 0.9 and -0.9 both become 0; only a full ±1 deflection
-        // selects a case below.
+        // counts as axis input.
         CabRightLeftState = (int)ControlFreak2.CF2Input.GetAxis("CRL");
         BucketUpDownState = (int)ControlFreak2.CF2Input.GetAxis("BUUD");
         DipperUpDownState = (int)ControlFreak2.CF2Input.GetAxis("DUD");
         BoomUPDownState = (int)ControlFreak2.CF2Input.GetAxis("BOUD");
+
+        // When an axis is at rest, a held on-screen button supplies the direction instead, so the
+        // button handlers move the parts too; a deflected axis still wins.
+        CabRightLeftState = ButtonState(CabRightLeftState, cabMoveRight, cabMoveLeft);
+        BucketUpDownState = ButtonState(BucketUpDownState, bucketMoveUp, bucketMoveDown);
+        DipperUpDownState = ButtonState(DipperUpDownState, dipperMoveUp, dipperMoveDown);
+        BoomUPDownState = ButtonState(BoomUPDownState, boomMoveUp, boomMoveDown);
         
 
 
@@ -197,8 +204,29 @@
     }
 
     /// <summary>
-    /// Button handlers only set the move flags, which FixedUpdate does not read; motion comes
-    /// solely from the axes.
+    /// Turns a move-flag pair into an axis-style state for FixedUpdate. A non-zero axis state is
+    /// kept as it is; otherwise the positive flag gives 1, the negative flag -1, and neither 0.
+    /// </summary>
+    int ButtonState(int axisState, bool positive, bool negative)
+    {
+        if (axisState != 0)
+        {
+            return axisState;
+        }
+        if (positive)
+        {
+            return 1;
+        }
+        if (negative)
+        {
+            return -1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Button handlers set the move flags, which FixedUpdate reads whenever the matching axis is
+    /// at rest; a flag keeps its part moving until a handler clears it.
     /// </summary>
     public void cab_move_left()
     {
@@ -213,7 +241,7 @@
     }
 
     /// <summary>
-    /// Clears every flag except dipperMoveDown, which keeps its current value.
+    /// Clears every move flag, so no part keeps moving from a button.
     /// </summary>
     public void cab_move_up()
     {
@@ -221,6 +249,7 @@
         cabMoveRight = false;
         bucketMoveUp = false;
         bucketMoveDown = false;
+        dipperMoveDown = false;
         dipperMoveUp = false;
         boomMoveUp = false;
         boomMoveDown = false;
